Unsigned four- and eight-byte values cannot use the upper half of their range. UINT4 text above int.MaxValue and UINT8 text above long.MaxValue are silently stored as 0, so a valid setting is written as the wrong number. Typed values fare badly too: set_value_to_ptr turns a uint into an eight-byte block and a ulong into a float, and its pointer-returning form gives a ushort four bytes. Packed arrays can only be built from int elements. Unsigned values should be stored whole, at their own size, from text, typed values and long or ulong arrays. Negative text for unsigned formats must keep its present bits.

The core of the problem is in StringToFormatData. FMT_UINT4 shares a case with FMT_LIST and FMT_INT4, and that case fills an int array from int32_value. The comment above it admits the consequence: UINT4 text above int.MaxValue fails int.TryParse and is stored as 0. FMT_UINT8 has the same arrangement with FMT_INT8 and int64_value, and its comment says the same about long.MaxValue.

That is worse than an ordinary parse failure, because the text is perfectly valid for the format. A user who types 3000000000 for a UINT4 value gets a correctly sized block holding zero, and nothing tells the caller that the number is gone. The equipment constant form passes its text and format straight into this method, and the limit form does likewise, so the loss can reach real settings.

Take "3000000000" with FMT_UINT4. Under the present lines int.TryParse rejects it and the block holds 0x00000000. Once UINT4 has a parser of its own, the first attempt as int still fails, the second attempt as uint succeeds, and the block holds 0xB2D05E00, which is 3000000000. Likewise "18446744073709551615" with FMT_UINT8 goes from 0 to eight 0xFF bytes.

The obvious repair is to parse unsigned formats with uint.TryParse and ulong.TryParse alone, but that breaks something that works. Today "-1" for UINT4 parses as an int and is stored as 0xFFFFFFFF, while uint.TryParse rejects it and would give 0. IntsToFormatData also goes through text, so a negative int in an array for an unsigned format would turn into zero as well. I therefore try the signed type first and keep its bits, and only turn to the unsigned type when that fails. Any text the signed parser accepts gives exactly the bits it gives now, and the only results that move are those that are 0 merely because the value is large.

Text that neither parser accepts still ends as 0, because TryParse clears its out value on failure. That covers letters, "4294967296" for UINT4 and "-3000000000" for UINT4. I do not want to change the policy for bad input here; callers may lean on it, and it is a separate question from the range of the format.

The second half of the problem is the set_value_to_ptr family. The form that returns a pointer has no overload for ushort, uint or ulong, and the form that fills dst_ptr lacks uint and ulong. C# does not refuse such a call; it picks the nearest implicit conversion. A uint goes to the Int64 overload and gets an eight-byte block. In the returning form a ushort goes to Int32 and gets four bytes.

The ulong case is the nasty one. There is no implicit conversion from ulong to long, so the compiler settles on float. Passing 5UL today produces a four-byte block holding the float 5, whose bits are 0x40A00000, and anything that reads it as a UINT8 takes wrong bits and runs past the end of the block. With an overload of its own, 5UL becomes an eight-byte integer 5.

Each new overload hands the value to the signed overload of the same width through an unchecked cast. That keeps the allocation and copying in one place per size, and the stored bits are identical either way. Writing unchecked explicitly matters because these casts are meant to wrap, and a project built with overflow checking would otherwise throw for exactly the large values this is about. It also means the text cases can simply call set_value_to_ptr with the parsed unsigned number.

Adding overloads can redirect calls that compile today, so I have to be honest about who notices. Arguments typed int, short, byte, long and so on match their own overloads exactly and are unaffected. Arguments typed ushort, uint or ulong change, which is the point. A char passed to the returning form also moves from the int overload to the ushort one, and so gets two bytes. The process program form passes i_value, which is probably an int given its name, but that declaration still has to be checked.

For arrays, IntsToFormatData accepts only int elements, so even a caller that holds the right number in a long has no way to pack it. I give it long and ulong element types under the same name. The long form covers all of UINT4 and INT8, and the ulong form is needed for the top half of UINT8. The forms that use int4_list keep choosing the int version, assuming it is the int array its name suggests.

All three element types can share one packing routine, since every element already travels through its decimal text on the way to StringToFormatData. The existing loop therefore becomes a private method over strings, and each public form only converts its elements. I prefer that to three copies of the offset arithmetic and the trailing zero byte. A dedicated binary path per element type would be faster, but it would need a second set of format rules beside the ones for text, and the two could drift apart.

One small ordering effect follows. The elements are turned into text before the block is allocated, so a list shorter than count fails on the index before any unmanaged memory exists, where today the block is already allocated and is lost. Elements a format cannot hold follow the text rule: a ulong of 3000000000 packed as INT4 becomes 0, just as that text does.

The comments need care as well, since two of them describe the loss as expected behaviour. They have to state the new rule, including the negative text exception, because a later reader could easily simplify the two-step parse into one and bring back the other defect. The header should also say which element types arrays take and how far the unsigned formats reach.

Tests should pin the boundaries for UINT4: "2147483647", "2147483648", "4294967295", "4294967296" and "-1", expecting 0x7FFFFFFF, 0x80000000, 0xFFFFFFFF, 0 and 0xFFFFFFFF. The UINT8 equivalents around long.MaxValue and ulong.MaxValue belong beside them, and INT4 with "3000000000" should still give 0. For the typed side, reading back a ulong above long.MaxValue from both forms proves that no float is involved. For arrays, a long list of 1 and 3000000000 packed as UINT4 should put the second value at offset 4 and the zero byte at offset 8, assuming the size lookup gives four bytes for that format.

@@ -1,7 +1,9 @@
 /*
  * Converts values between text or managed types and unmanaged CoTaskMem blocks laid out by
  * CYVADOR.FV format codes. StringToFormatData and the set_value_to_ptr overloads allocate a block
- * and write one value into it, and IntsToFormatData builds a packed array of such values. The
+ * and write one value into it, and IntsToFormatData builds a packed array of such values from
+ * int, long or ulong elements. The unsigned formats take their whole range, up to uint.MaxValue
+ * for UINT4 and ulong.MaxValue for UINT8, from text as well as from typed values. The
  * IntPtr_to_ readers and ptr_to_string_by_format turn a block back into a number or text. Every
  * block these methods return belongs to the caller, who releases it with Marshal.FreeCoTaskMem;
  * IntsToFormatData and DshPtrToString free the temporary blocks they create themselves.
@@ -63,11 +65,16 @@
                 Marshal.Copy(val, 0, p, 1);
                 break;
             }
-            // LIST uses the same four-byte int layout. UINT4 text above int.MaxValue fails
-            // int.TryParse and is stored as 0.
+            // UINT4 takes text up to uint.MaxValue. Negative int text keeps its bits, so "-1" is
+            // stored as 0xFFFFFFFF.
+            case CYVADOR.FV.FMT_UINT4:
+            {
+                p = set_value_to_ptr(uint32_value(str));
+                break;
+            }
+            // LIST uses the same four-byte int layout as INT4.
             case CYVADOR.FV.FMT_LIST:
             case CYVADOR.FV.FMT_INT4:
-            case CYVADOR.FV.FMT_UINT4:
             {
                 int[] val = new int[1];
                 val[0] = int32_value(str);
@@ -75,11 +82,16 @@
                 Marshal.Copy(val, 0, p, 1);
                 break;
             }
+            // UINT8 follows the UINT4 rule with eight bytes: text up to ulong.MaxValue is taken,
+            // and "-1" is stored as eight 0xFF bytes.
+            case CYVADOR.FV.FMT_UINT8:
+            {
+                p = set_value_to_ptr(uint64_value(str));
+                break;
+            }
             case CYVADOR.FV.FMT_INT8:
-            case CYVADOR.FV.FMT_UINT8:
             {
                 long[] val = new long[1];
-                // UINT8 text above long.MaxValue fails long.TryParse and is stored as 0.
                 val[0] = int64_value(str);
                 p = Marshal.AllocCoTaskMem(sizeof(long) * 1);
                 Marshal.Copy(val, 0, p, 1);
@@ -127,6 +139,25 @@
         {
             long v = 0;
             long.TryParse(str, out v);
+            return (v);
+        }
+        // The unsigned helpers try the signed type first and keep its bits, because negative text
+        // is accepted for unsigned formats. Only text the signed type rejects, such as a value
+        // above its maximum, is parsed as unsigned.
+        static private uint uint32_value(string str)
+        {
+            int s = 0;
+            uint v = 0;
+            if (int.TryParse(str, out s)) return (unchecked((uint)s));
+            uint.TryParse(str, out v);
+            return (v);
+        }
+        static private ulong uint64_value(string str)
+        {
+            long s = 0;
+            ulong v = 0;
+            if (long.TryParse(str, out s)) return (unchecked((ulong)s));
+            ulong.TryParse(str, out v);
             return (v);
         }
         static private float float_value(string str)
@@ -219,6 +250,19 @@
         }
 
         /// <summary>
+        /// ushort値を指定してメモリポインタ値（IntPtr値）を作成
+        /// SmemGet()/SmemPut() 値指定にそのまま利用可能
+        /// 使い終わったら、 Marshal.FreeCoTaskMem(_p) すること
+        /// </summary>
+        /// <param name="value">ushort値</param>
+        /// <returns>確保した IntPtr値</returns>
+        public static IntPtr set_value_to_ptr(UInt16 value)
+        {
+            // Same bits as the Int16 overload, so 65535 is a two-byte block holding 0xFFFF.
+            return (set_value_to_ptr(unchecked((Int16)value)));
+        }
+
+        /// <summary>
         /// int値を指定してメモリポインタ値（IntPtr値）を作成
         /// SmemGet()/SmemPut() 値指定にそのまま利用可能
         /// 使い終わったら、 Marshal.FreeCoTaskMem(_p) すること
@@ -235,6 +279,20 @@
         }
 
         /// <summary>
+        /// uint値を指定してメモリポインタ値（IntPtr値）を作成
+        /// SmemGet()/SmemPut() 値指定にそのまま利用可能
+        /// 使い終わったら、 Marshal.FreeCoTaskMem(_p) すること
+        /// </summary>
+        /// <param name="value">uint値</param>
+        /// <returns>確保した IntPtr値</returns>
+        public static IntPtr set_value_to_ptr(UInt32 value)
+        {
+            // Same bits as the Int32 overload, so 3000000000 is a four-byte block holding
+            // 0xB2D05E00.
+            return (set_value_to_ptr(unchecked((Int32)value)));
+        }
+
+        /// <summary>
         /// long値を指定してメモリポインタ値（IntPtr値）を作成
         /// SmemGet()/SmemPut() 値指定にそのまま利用可能
         /// 使い終わったら、 Marshal.FreeCoTaskMem(_p) すること
@@ -248,6 +306,20 @@
             v[0] = value;
             Marshal.Copy(v, 0, p, 1);
             return (p);
+        }
+
+        /// <summary>
+        /// ulong値を指定してメモリポインタ値（IntPtr値）を作成
+        /// SmemGet()/SmemPut() 値指定にそのまま利用可能
+        /// 使い終わったら、 Marshal.FreeCoTaskMem(_p) すること
+        /// </summary>
+        /// <param name="value">ulong値</param>
+        /// <returns>確保した IntPtr値</returns>
+        public static IntPtr set_value_to_ptr(UInt64 value)
+        {
+            // Without this overload C# would convert a ulong to float, as it has no implicit
+            // conversion to long.
+            return (set_value_to_ptr(unchecked((Int64)value)));
         }
 
         /// <summary>
@@ -397,6 +469,20 @@
             v[0] = value;
             Marshal.Copy(v, 0, dst_ptr, 1);
             return (0);
+        }
+
+        /// <summary>
+        /// uint値を指定してメモリポインタ値（IntPtr値)を作成
+        /// dataset_create() 等に指定出来る形式にして返す
+        /// </summary>
+        /// <param name="dst_ptr">メモリポインタ格納領域</param>
+        /// <param name="value">指定uint値</param>
+        /// <returns>0固定</returns>
+        public static int set_value_to_ptr(ref IntPtr dst_ptr, UInt32 value)
+        {
+            // Delegates to the Int32 overload, which stores the same four bytes.
+            int hr = set_value_to_ptr(ref dst_ptr, unchecked((Int32)value));
+            return (hr);
         }
 
         /// <summary>
@@ -425,6 +511,20 @@
         }
 
         /// <summary>
+        /// ulong値を指定してメモリポインタ値（IntPtr値)を作成
+        /// dataset_create() 等に指定出来る形式にして返す
+        /// </summary>
+        /// <param name="dst_ptr">メモリポインタ格納領域</param>
+        /// <param name="value">指定ulong値</param>
+        /// <returns>0固定</returns>
+        public static int set_value_to_ptr(ref IntPtr dst_ptr, UInt64 value)
+        {
+            // Delegates to the Int64 overload, which stores the same eight bytes.
+            int hr = set_value_to_ptr(ref dst_ptr, unchecked((Int64)value));
+            return (hr);
+        }
+
+        /// <summary>
         /// float値を指定してメモリポインタ値（IntPtr値)を作成
         /// dataset_create() 等に指定出来る形式にして返す
         /// </summary>
@@ -696,7 +796,40 @@
         /// </summary>
         public static IntPtr IntsToFormatData(int[] list, int count, int fmt)
         {
-            // Each element is built by StringToFormatData from the int's decimal text, and its
+            string[] text = new string[count];
+            for (int i = 0; i < count; i++) text[i] = list[i].ToString();
+            return (strings_to_format_data(text, count, fmt));
+        }
+
+        /// <summary>
+        /// Works like the int form for elements wider than int, such as INT8 values or UINT4
+        /// values above int.MaxValue.
+        /// </summary>
+        public static IntPtr IntsToFormatData(long[] list, int count, int fmt)
+        {
+            string[] text = new string[count];
+            for (int i = 0; i < count; i++) text[i] = list[i].ToString();
+            return (strings_to_format_data(text, count, fmt));
+        }
+
+        /// <summary>
+        /// Works like the int form for elements up to ulong.MaxValue, which only UINT8 holds
+        /// exactly.
+        /// </summary>
+        public static IntPtr IntsToFormatData(ulong[] list, int count, int fmt)
+        {
+            string[] text = new string[count];
+            for (int i = 0; i < count; i++) text[i] = list[i].ToString();
+            return (strings_to_format_data(text, count, fmt));
+        }
+
+        /// <summary>
+        /// Packs the first count texts of list for every IntsToFormatData form. A number the
+        /// format cannot hold is stored as StringToFormatData stores its text.
+        /// </summary>
+        static private IntPtr strings_to_format_data(string[] list, int count, int fmt)
+        {
+            // Each element is built by StringToFormatData from its decimal text, and its
             // first fsize bytes are copied into place before the temporary block is freed. For
             // count 2 and fsize 4, this is a 9-byte block with elements at offsets 0 and 4 and the
             // 0 byte at offset 8.
@@ -705,7 +838,7 @@
             Marshal.WriteByte(p, count * fsize, 0);
             for (int i = 0; i < count; i++)
             {
-                IntPtr one = StringToFormatData(list[i].ToString(), fmt);
+                IntPtr one = StringToFormatData(list[i], fmt);
                 CYVADOR.class_data_lib.copy_memory(p + fsize * i, one, fsize);
                 Marshal.FreeCoTaskMem(one);
             }
